Every death that other players broadcast shows on every client, however far away it happened. On a busy server a player in one corner of the world gets center-screen notices about deaths they can do nothing about. The death position is already sent with each broadcast, but receivers ignore it. Players should be able to set a range so that only deaths of other players nearby are shown, with no limit by default. They should also be able to choose to see how far away someone died. Their own death notice must stay as it is.

Today a death travels two ways. The `Player_OnDeath_Patch` prefix builds the message for the local player and passes it, with the player's position, to `OnPlayerDied`. It then sends the same name, message and position to everyone through the `Deathrattle_PlayerDied` routed RPC. On each receiver, `RPC_PlayerDied` drops the echo of its own death and otherwise calls `OnPlayerDied(message, position)`. That method checks only `MessagesEnabled` before calling `MessageHud.instance.ShowMessage`. The `position` argument travels all the way there and is never read. So the only choice a player has is all death notices or none.

The position is already in the RPC, so I don't need to change the protocol. The wire format stays `<string, string, Vector3>` under the same name, and clients without this change keep working against clients with it. The filtering belongs on the receiving side. That fits the existing comment in `OnPlayerDied` that each client's own setting decides what it shows. The sender has no idea who is near whom, and routing is already set to everyone.

I will add two settings to the "General" section next to `MessagesEnabled`. `MaxDistance` is a float in meters, default 0, where zero or less means no limit. With that default nobody's behaviour changes until they opt in. `ShowDistance` is a bool, default false, that appends a rounded distance to messages about other players. The two belong together: one decides whether a remote death is close enough to show, the other tells you how close it was. Both measure the same distance. Existing config files keep `MessagesEnabled` untouched, and BepInEx adds the new keys with their defaults.

The local player's own death must not go through the range check. When `OnDeath` calls `OnPlayerDied`, the position is the local player's own transform, so the distance would be near zero and it would pass anyway. But relying on that is fragile, and with `ShowDistance` on, the player would see "(0m away)" on their own death. So `OnPlayerDied` gets an optional `bool remote = false` parameter. Only `RPC_PlayerDied` passes `remote: true`. The existing local call compiles unchanged and keeps showing exactly the built message. The method stays public with the same first two parameters, so any other caller is unaffected.

I considered measuring from the camera or skipping the distance check when the message names the local player. Using `Player.m_localPlayer` is consistent with the rest of the file, which already treats it as "me". The name check is already done by the echo logic in the RPC handler, so the explicit flag is clearer than inferring locality again.

When there is no local player, for example while a receiver is still loading or has no character, there is nothing to measure from. In that case I show the message as before, without a distance, rather than silently dropping it. That mirrors how the echo check treats `p == null`: it lets the broadcast through. A helper `DistanceToLocalPlayer` returns a `float?` and null covers that case. The file already uses nullable annotations (`string?`), so this fits its style.

The range check is a public `IsWithinRange(float distance)` that returns true when `MaxDistance <= 0f` or `distance <= MaxDistance`. The bound is inclusive. With `MaxDistance` 50, a death 49.9 m away shows, one exactly 50 m away shows, and one 50.1 m away does not. A negative value in the config is treated like zero, meaning no limit. That avoids a misconfiguration silently hiding every remote death.

The distance text comes from a static `AppendDistance(message, distance)`. It appends " (" plus `Mathf.RoundToInt(distance)` plus "m away)". `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. Whole meters are enough for a center-screen line, and rounding keeps the message short. Keeping this as a pure function makes it easy to test without a HUD.

Take a remote broadcast "Ulf was killed by Troll" from a point 42.6 m from the local player. Today it shows "Ulf was killed by Troll" on every client with messages enabled. After the change, with defaults, it shows the same text. With `ShowDistance` true it shows "Ulf was killed by Troll (43m away)". With `MaxDistance` 30 it does not show at all. A second example: the local player "Ulf" dies with no recorded hit. The prefix builds "Ulf died", and `OnPlayerDied` shows "Ulf died" under any range or distance setting, as it does now. The vanilla suppression through `PendingLocalMessage` is untouched.

One subtle interaction is the echo window in `RPC_PlayerDied`. If the local player's own broadcast comes back after the 2 seconds, it is now treated as remote. It is measured against the respawned player, who may be far from the death spot, so it may be filtered or tagged with a distance. That is no worse than today, where a late echo shows the message a second time, and it is arguably better. I leave the echo logic alone.

`MessagesEnabled` keeps its priority. I turn the one-line `if` into an early return so the remote branch reads cleanly, but when messages are disabled nothing is shown, exactly as before. The file header comment gains a sentence saying that receivers may limit notices by distance, so it keeps describing what the file does. The configuration binding that the tests use for `MessagesEnabled` still works, because the new entries are separate keys.

Tests should pin down `IsWithinRange` at the boundary: equal to the limit is included, just over it is excluded, and zero or negative means unlimited. They should check `AppendDistance` rounding, for example 42.6 giving "(43m away)". They should also cover that a local `OnPlayerDied` call never gets a distance suffix even with `ShowDistance` on, and that with `MessagesEnabled` false nothing shows regardless of range.

@@ -3,7 +3,9 @@
  * other players. Damage to the local player is remembered so that, when that player dies, the
  * attacker of the last hit names the cause. The message is shown locally and sent through a routed
  * RPC whose handler is registered when the game starts. A pending marker then swallows the next
- * vanilla death notice, and receivers ignore their own echoed broadcast.
+ * vanilla death notice, and receivers ignore their own echoed broadcast. Receivers may also limit
+ * other players' death notices to a configurable range around them and show how far away the
+ * death happened.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -35,7 +37,8 @@
         // an echo, because the OnDeath prefix already showed it.
         if (p != null && p.GetPlayerName() == playerName && Time.time - DeathrattlePlugin.LocalDeathTime < 2f)
             return; // local player, already handled
-        DeathrattlePlugin.Instance.OnPlayerDied(message, position);
+        // Received deaths are remote, so the range and distance settings apply to them.
+        DeathrattlePlugin.Instance.OnPlayerDied(message, position, remote: true);
     }
 }
 
@@ -112,13 +115,22 @@
     public static string? PendingLocalMessage;
     public static float PendingLocalTime, LocalDeathTime;
     private ConfigEntry<bool> messagesEnabled;
+    private ConfigEntry<float> maxDistance;
+    private ConfigEntry<bool> showDistance;
     public bool MessagesEnabled => messagesEnabled.Value;
+    /// <summary>
+    /// Range in meters for other players' deaths; zero or less means no limit.
+    /// </summary>
+    public float MaxDistance => maxDistance.Value;
+    public bool ShowDistance => showDistance.Value;
 
     public void Awake()
     {
         Instance = this;
         Log = Logger;
         messagesEnabled = Config.Bind("General", "MessagesEnabled", true, "Show who or what killed a player");
+        maxDistance = Config.Bind("General", "MaxDistance", 0f, "Only show other players' deaths within this many meters of you (0 = no limit)");
+        showDistance = Config.Bind("General", "ShowDistance", false, "Append how far away another player died to their death message");
         new Harmony("deathrattle").PatchAll();
     }
 
@@ -129,9 +141,39 @@
     public string BuildDeathMessage(Player player) =>
         player.GetPlayerName() + (LastLocalHit?.GetAttacker() is Character attacker ? " was killed by " + attacker.GetHoverName() : " died");
 
-    public void OnPlayerDied(string message, Vector3 position)
+    public void OnPlayerDied(string message, Vector3 position, bool remote = false)
     {
         // Each client's own setting decides whether it shows local and received messages.
-        if (MessagesEnabled) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
+        if (!MessagesEnabled) return;
+        if (remote)
+        {
+            float? distance = DistanceToLocalPlayer(position);
+            // Without a local player there is nothing to measure from, so the message shows as is.
+            if (distance.HasValue)
+            {
+                if (!IsWithinRange(distance.Value)) return;
+                if (ShowDistance) message = AppendDistance(message, distance.Value);
+            }
+        }
+        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, message);
     }
+
+    private static float? DistanceToLocalPlayer(Vector3 position)
+    {
+        Player p = Player.m_localPlayer;
+        if (p == null) return null;
+        return Vector3.Distance(p.transform.position, position);
+    }
+
+    /// <summary>
+    /// Example: with MaxDistance 50, a death 49.9 m or 50 m away shows and one 50.1 m away does
+    /// not; with MaxDistance 0 (or less) every distance shows.
+    /// </summary>
+    public bool IsWithinRange(float distance) => MaxDistance <= 0f || distance <= MaxDistance;
+
+    /// <summary>
+    /// Example: "Ulf was killed by Troll" at 42.6 m gives "Ulf was killed by Troll (43m away)".
+    /// </summary>
+    public static string AppendDistance(string message, float distance) =>
+        message + " (" + Mathf.RoundToInt(distance) + "m away)";
 }
